The command loop is hard to use by hand. A mistyped command such as "jump" is silently ignored, so the user cannot tell whether it ran. Nothing in the program lists the commands or their arguments. "touch 2 press" fails with a bare index-out-of-range message that does not say what went wrong.

Wanted:
- An unknown command says so.
- A help command prints every command with its arguments.
- A wrong touch kind names the kinds that are accepted.

Blank lines and all valid commands must behave exactly as before.

Run splits a line into at most three words and switches on the first. The cases are "key", "wait", "click", "type", "touch" and "show". There is no default case. A line whose first word matches none of them falls out of the switch and nothing is printed. Typing "jump" or "Show" gives the same silence as a command that ran and printed nothing. For someone driving the game from a terminal, that is the main weakness.

The only places that describe the command syntax are the header comment and the comments inside Run. Nobody running the program reads those. A help command that prints the syntax fixes this. I will keep the text in a static string array near the top of the class, one line per command. That keeps the syntax in one readable block instead of scattered through the switch. Help loops over it, and the default case points the user to help.

The touch case has a smaller problem of the same kind. It looks up the kind word with Array.IndexOf in { "down", "up", "enter", "exit" } and uses the result straight away as an index into kinds. For "touch 2 press", IndexOf returns -1 and kinds[-1] throws IndexOutOfRangeException. Main's catch then prints "IndexOutOfRangeException: " plus the runtime's generic bounds message, which does not mention touch or the accepted words. I will compute the index into a local first and throw an ArgumentException when it is negative, with a message naming the four kinds and the word that was given. The existing comment says an unknown kind "gives index -1 and throws". That is no longer exact, so I will rewrite it. The new local is called kind. Switch sections share one scope, but nothing else there uses that name; kinds and target are different names.

I considered two other approaches. Throwing for an unknown command would fit the "failing command prints its exception" convention in Main. However, the tests call Program.Run directly, and an unknown word must not suddenly become an exception there. A printed line changes only what a person sees. I also considered making help derive its text from the switch by reflection. That is more machinery than a fixed list of seven lines, and it could not show argument meanings anyway.

Blank lines need care. Split with RemoveEmptyEntries gives an empty array, FirstOrDefault returns null, and today no case matches, so nothing happens. A default case would now catch null, and reading w[0] from the empty array would throw IndexOutOfRangeException, which Main would print. That is wrong for someone who just pressed return. An explicit case null that only breaks keeps blank lines silent. C# allows case null when switching on a string, and it is checked before default regardless of order.

Two examples show the effect. Today "jump" prints nothing. With the change it prints "unknown command jump; help lists the commands". Today "touch 2 press" prints "IndexOutOfRangeException: Index was outside the bounds of the array." With the change it prints "ArgumentException: touch takes down, up, enter or exit, not press". The new check runs before GameObject.Find("Canvas"), so a bad kind is now reported even if the canvas lookup would also fail. Valid touches such as "touch 2 down" still index kinds with the same number and reach Jump as before.

The header comment lists the commands, so it gains help and a note that unknown commands are reported. The help lines describe what the code does now:
- key holds comma-separated keys for COUNT steps, one if the count is left out.
- click calls the method on the first script that has it.
- type with no text sets an empty string.
- touch indexes Left, Right, Jump, Attack, Dash from zero.

A test should pin down four things:
- "help" prints one line per command.
- An unknown word prints the unknown-command line.
- An empty string prints nothing.
- "touch 0 press" throws ArgumentException, not IndexOutOfRangeException.

@@ -1,6 +1,6 @@
 // The host's part of the engine, which can't run here: loads a scene built by Scenes, then reads
-// commands from standard input (key, wait, click, type, touch, show) until the input ends or the
-// game quits.
+// commands from standard input (key, wait, click, type, touch, show, help) until the input ends or
+// the game quits. An unknown command is reported and help lists them all.
 // dotnet run --project example -- [0|1|2|wheel] [--api URL]
 using System;
 using System.Linq;
@@ -11,6 +11,18 @@
 
 public static class Program
 {
+    // What help prints, one line per command; words in capitals stand for values.
+    static readonly string[] Usage =
+    {
+        "key KEYS [COUNT]   hold the comma-separated KEYS for COUNT steps (1 if left out)",
+        "wait COUNT   run COUNT steps with no key held",
+        "click OBJECT METHOD [ARGUMENT]   call METHOD on the first script of OBJECT that has it",
+        "type OBJECT [TEXT]   set the text of OBJECT (empty if left out)",
+        "touch INDEX down|up|enter|exit   send a pointer event to control INDEX (0 Left, 1 Right, 2 Jump, 3 Attack, 4 Dash)",
+        "show   print the scene and its active objects",
+        "help   print this list",
+    };
+
     public static void Main(string[] args)
     {
         int api = Array.IndexOf(args, "--api");
@@ -80,9 +92,14 @@
             case "touch":
                 var kinds = new[] { EventTriggerType.PointerDown, EventTriggerType.PointerUp, EventTriggerType.PointerEnter, EventTriggerType.PointerExit };
                 // The number indexes triggersList, built as Left, Right, Jump, Attack, Dash, so
-                // "touch 2 down" sends PointerDown to Jump; an unknown kind gives index -1 and
-                // throws.
-                GameObject.Find("Canvas").GetComponent<CanvasScript>().triggersList[int.Parse(w[1])].Execute(kinds[Array.IndexOf(new[] { "down", "up", "enter", "exit" }, w[2])], new BaseEventData());
+                // "touch 2 down" sends PointerDown to Jump; an unknown kind is refused with a
+                // message naming the kinds it could have been.
+                int kind = Array.IndexOf(new[] { "down", "up", "enter", "exit" }, w[2]);
+                if (kind < 0)
+                {
+                    throw new ArgumentException("touch takes down, up, enter or exit, not " + w[2]);
+                }
+                GameObject.Find("Canvas").GetComponent<CanvasScript>().triggersList[int.Parse(w[1])].Execute(kinds[kind], new BaseEventData());
                 break;
             case "show":
                 Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
@@ -98,6 +115,18 @@
                     Console.WriteLine("  " + o.name + " " + o.transform.position + text + sprite + material + button);
                 }
                 break;
+            case "help":
+                foreach (string usage in Usage)
+                {
+                    Console.WriteLine("  " + usage);
+                }
+                break;
+            case null:
+                // A blank line does nothing.
+                break;
+            default:
+                Console.WriteLine("unknown command " + w[0] + "; help lists the commands");
+                break;
         }
     }
 
